The tests that move the selection across bars only check which bar and cut end up selected, and they look the expected cut up in the live list at that moment. A move that reordered cuts, dropped an empty bar or cleared a done mark could still pass. Moving the selection should never alter the project itself, and the cut list tests should prove that at each step they already check, as well as for every kind of move from every cut. Selecting a cut that no bar holds should likewise be shown to leave the bars alone.

AssertSelected takes a bar and an index and compares two references: the bar with SelectedBar, and bar.ListOfCuts[cut] with SelectedCut. The second comparison reads the bar's list at the moment of the assertion, so the expected value comes from the very data the move under test may have touched. The tests state where the selection is, but nothing about whether the bars are still what Bars built.

That gap matters because C_ListOfCuts is one static object holding both the bars and the selection. A navigation method has every opportunity to write to the bars by mistake. I have no reason to think it does so today, and the present implementation probably only assigns the selection, but the tests should be what guarantees it.

A concrete case shows the weakness. Say Bars is given [5, -2], [] and [-4, 3], so the first bar holds cuts of 5 and 2, the second of them done. If a move sorted that bar by length and then selected its first cut, AssertSelected(b[0], 0) would look up index 0, find the cut of length 2, find the same cut in SelectedCut, and pass. With a record taken when the bars are built, index 0 is known to be the cut of length 5, and the reference check on that position fails.

The empty bar is the second case. A move that tidied it away would leave two bars in the list, while the array returned by Bars is a separate copy and still has three entries. AssertSelected(b[2], 0) would pass, since b[2] is still the right object. Comparing the recorded count of three with the live count of two catches it at once.

So I want Bars to remember what it built: each bar in order, and for each of its cuts the object, its length and its done mark. Keeping only references is not enough, because a cut can stay in place and still have IsDone or Length overwritten. The length and mark have to be copied as values, which a tuple per cut does without a new type. The copy belongs after the loop that fills the list, and it reads the whole list just as the return value does.

The comparison goes into its own method, AssertBarsKept, and AssertSelected calls it after its two existing checks. The alternative is a snapshot in each test and one comparison at the end, but that needs the same two lines repeated everywhere and only tells me that something went wrong somewhere along the walk. Calling it from AssertSelected means each step already asserted also checks the bars, so a failure points at the step that caused it. The existing reference checks stay first, so a plain wrong selection still fails in the same way as before.

The record has to live on the test instance, so Bars and AssertSelected stop being static. Since xUnit creates a new instance for each test, as the comment on changes says, no record leaks from one test into the next. It starts as an empty array, which matches the empty list each test begins with. I compare bars and cuts with Assert.Same rather than Assert.Equal, so the result does not depend on whether those classes ever define their own equality.

The existing walks check the steps they happen to take, so I also want one test that is only about this rule. It uses the mixed data above: lengths out of order, done cuts and an empty bar, which gives a sort, a reset or a cleanup something to disturb. It selects each of the four cuts in turn and runs six moves from each: next, next with true, previous, up, down and clearing the selection. That is 24 combinations, including the first and last cuts, where there may be nowhere to go.

In that test I deliberately do not assert where each move lands. Some combinations, such as SelectNext(true) from the very last cut, are a separate question about navigation, and guessing an answer here would mix two rules. It does assert the starting selection before each move, so a broken Select cannot make the test pass for the wrong reason.

The last place is the cut held by no bar. The test already expects SelectedBar to be null and IsSomethingSelected to be false after ChangeSelection(new C_Cut()). A plausible wrong answer to an unknown cut is to add it to some bar, and neither assertion would notice. Checking the bars there pins that down: with [1] and [2, 3] the bars must still hold one and two cuts. OnProjectChange counts are left out of all this, because how often a move raises it is a different matter from what it does to the data.

@@ -1,9 +1,10 @@
 /*
  * Exercises the static cut list C_ListOfCuts. Each test starts from an empty list with no
  * selection and counts OnProjectChange raises through Count. Dispose puts the saved bars and
- * selection back and unsubscribes. Bars fills the list, Select picks a cut of a bar, and
- * AssertSelected checks both selected objects by reference. The tests cover change counts, bar
- * Refresh, and moving the selection across bars.
+ * selection back and unsubscribes. Bars fills the list and records it, Select picks a cut of a
+ * bar, and AssertSelected checks both selected objects by reference and, through AssertBarsKept,
+ * that the bars are still as recorded. The tests cover change counts, bar Refresh, and moving the
+ * selection across bars without altering them.
  */
 using MyCAM.CuttingAndMilling;
 using Xunit;
@@ -30,6 +31,10 @@
     /// xUnit creates a new instance for each test, so the count starts at zero in every test.
     /// </summary>
     private int changes;
+    /// <summary>
+    /// What Bars put in the list. Length and IsDone are copied, so a later write to a cut shows.
+    /// </summary>
+    private (C_Bar Bar, (C_Cut Cut, double Length, bool IsDone)[] Cuts)[] kept = [];
 
     public CutListTests()
     {
@@ -53,7 +58,7 @@
     private void Count() => changes++;
 
     /// <summary>Bars holding cuts with the given lengths; a negative length marks a cut done.</summary>
-    private static C_Bar[] Bars(params double[][] lengths)
+    private C_Bar[] Bars(params double[][] lengths)
     {
         foreach (double[] bar in lengths)
         {
@@ -62,6 +67,8 @@
                 ListOfCuts = [.. bar.Select(x => new C_Cut { Length = Math.Abs(x), IsDone = x < 0 })]
             });
         }
+        kept = [.. C_ListOfCuts.ListOfBars.Select(bar =>
+            (bar, bar.ListOfCuts.Select(cut => (cut, cut.Length, cut.IsDone)).ToArray()))];
         // This returns the whole list, so the bars match the arguments in order only because the
         // constructor left the list empty.
         return [.. C_ListOfCuts.ListOfBars];
@@ -69,10 +76,30 @@
 
     private static void Select(C_Bar bar, int cut) => C_ListOfCuts.ChangeSelection(bar.ListOfCuts[cut], bar);
 
-    private static void AssertSelected(C_Bar bar, int cut)
+    private void AssertSelected(C_Bar bar, int cut)
     {
         Assert.Same(bar, C_ListOfCuts.SelectedBar);
         Assert.Same(bar.ListOfCuts[cut], C_ListOfCuts.SelectedCut);
+        // The line above reads the live list, so it alone would miss cuts that changed places.
+        AssertBarsKept();
+    }
+
+    /// <summary>The list still holds the bars and cuts that Bars made, in order and unchanged.</summary>
+    private void AssertBarsKept()
+    {
+        Assert.Equal(kept.Length, C_ListOfCuts.ListOfBars.Count);
+        for (int i = 0; i < kept.Length; i++)
+        {
+            (C_Bar bar, var cuts) = kept[i];
+            Assert.Same(bar, C_ListOfCuts.ListOfBars[i]);
+            Assert.Equal(cuts.Length, bar.ListOfCuts.Count);
+            for (int j = 0; j < cuts.Length; j++)
+            {
+                Assert.Same(cuts[j].Cut, bar.ListOfCuts[j]);
+                Assert.Equal(cuts[j].Length, bar.ListOfCuts[j].Length);
+                Assert.Equal(cuts[j].IsDone, bar.ListOfCuts[j].IsDone);
+            }
+        }
     }
 
     [Fact]
@@ -243,5 +270,39 @@
         C_ListOfCuts.ChangeSelection(new C_Cut());
         Assert.Null(C_ListOfCuts.SelectedBar);
         Assert.False(C_ListOfCuts.IsSomethingSelected());
+        // Nor is it added to one.
+        AssertBarsKept();
+    }
+
+    [Fact]
+    public void MovingTheSelectionLeavesTheBarsAndCutsAlone()
+    {
+        // Lengths out of order, done cuts and an empty bar: things a move could sort, reset or
+        // drop.
+        C_Bar[] b = Bars([5, -2], [], [-4, 3]);
+        Action[] moves =
+        [
+            () => C_ListOfCuts.SelectNext(),
+            () => C_ListOfCuts.SelectNext(true),
+            () => C_ListOfCuts.SelectPrevious(),
+            () => C_ListOfCuts.SelectUp(),
+            () => C_ListOfCuts.SelectDown(),
+            () => C_ListOfCuts.SelectionNull()
+        ];
+
+        foreach (C_Bar bar in b)
+        {
+            for (int cut = 0; cut < bar.ListOfCuts.Count; cut++)
+            {
+                foreach (Action move in moves)
+                {
+                    Select(bar, cut);
+                    AssertSelected(bar, cut);
+                    // Where the move lands is left to the other tests.
+                    move();
+                    AssertBarsKept();
+                }
+            }
+        }
     }
 }
